RailRoadCrossingRoadSubModel offers OnFinishUpdateRoadNodes, but a rewiring pass ends without ever calling it, so anything that subscribes, such as traffic routing, never learns that road links around a crossing have changed. Please have listeners notified once at the end of each pass that went through the road nodes of at least one tile, when all its links are settled. They should then be able to ask which tiles were covered, which sides of a tile were linked outward, and which tiles ended up with no outward link. The links themselves must stay as they are today.

OnFinishUpdateRoadNodes is a public Action whose name promises a call when road nodes have been updated. The place where that call belongs is the end of UpdateEdgeNodesForAllUpdatingTiles. Today that method finishes its loop over ResetRoadNodesNeighbours, clears tilesToUpdateNode and returns. The delegate is not touched there, so a subscriber waits for something this pass never does.

Raising the delegate alone would be a thin answer. It takes no arguments, so a listener would only know that something near a crossing may have changed. A pass covers more than the tiles recorded for it, because the neighbours marked by their patterns are pulled in as well. Without further information, a route planner would have to re-examine the surroundings itself or throw away everything it knows.

The facts a listener needs already exist for a moment inside ResetRoadNodesNeighbours. For each corner node with an outside slot, the method reads one side's flag and either asks the road node helper to link the node to the adjacent tile's corner or sets slot 0 to null. Once that decision is taken it is forgotten. I want to keep it for the length of one pass and let listeners read it.

The road pattern in roadDictionary is tempting as a ready-made report, but it answers a different question. It says which sides have a matching neighbour, not which sides received a link. A side can be marked '1' while the tile's model has no corner with an outside slot for it, and in that case nothing is linked. So I record the sides at the point where the link is requested, in a separate dictionary named linkedRoadSides.

For the recorded value I reuse the form this code already works with: a string of '0' and '1' characters indexed by NeighbourCoord. The new string has the same length as the pattern the tile was rewired with, so the index that reads one also reads the other. It starts as all '0', and a side becomes '1' only when a corner on that side is handed to the helper. A list of sides would work too, but it would bring in a second notation for the same idea.

Four near-identical blocks make the link decision now, one per corner type. Recording the side in each would mean repeating the same addition four times, with four chances to write the wrong side. I therefore move the shared decision into RelinkCornerNode, which takes the side, the offset and the target corner. The pairs stay as they are: Left_Up goes to Right_Up at (-1, 0), Right_Up to Right_Down at (0, 1), Right_Down to Left_Down at (1, 0), and Left_Down to Left_Up at (0, -1). A node has one type, so turning the separate tests into an else-if chain picks the same branch.

Take a tile whose pattern has '1' for Left and '0' for the other three sides, with Left_Up and Right_Down nodes that each have an outside slot. Under the present lines Left_Up is passed to AddValidNeighborsOutBuilding with -1, 0 and Right_Up, Right_Down gets null in slot 0, and nobody hears of it. Under the new lines those two nodes are treated in exactly the same way. In addition GetLinkedRoadSides returns a pattern with '1' at Left and '0' elsewhere, and the delegate is called once after the pass.

Now let the same tile have '0' on every side. Both nodes get null in slot 0, today and afterwards. The difference is that the tile appears in GetRoadTilesWithoutExit, because its recorded pattern contains no '1'. That is the case routing most likely cares about, since a vehicle on such a tile has no link leading off it to an adjacent building. For a crossing spanning several tiles this is not the same as being unreachable, as links inside the building are a separate matter, and the comment on the method says so.

The position of the call matters. I raise the delegate after tilesToUpdateNode has been cleared, as the very last step. If it came before the clear, a listener that queued more tiles would see them wiped the moment it returned. If it came inside the loop, a listener could start another pass while roadDictionary was being enumerated, and it could also see links that were only half settled. At the end, neither can happen.

The same concern shapes the queries. GetRelinkedRoadTiles returns a fresh list and not the dictionary's live key collection, so a listener can walk it while triggering another pass without the enumeration breaking. GetRoadTilesWithoutExit builds its own list as well. The strings cannot be altered, so handing them out is safe. The report itself is cleared at the start of each pass, next to roadDictionary, which means it always describes the latest pass and nothing older.

Some passes have nothing to announce. If no tiles were recorded, or if every building involved has no road node helper, no road nodes are gone through and linkedRoadSides stays empty. I skip the notification then, since a message about finished road nodes would be misleading. A tile that has a helper but no corner with an outside slot is still recorded, with all '0', because its nodes were gone through. For a tile outside the latest pass GetLinkedRoadSides returns an empty string, which cannot be confused with a pattern of unlinked sides.

There is one limit I accept. The recorded '1' means the helper was asked to make the link. If AddValidNeighborsOutBuilding finds no matching corner on the adjacent tile, the report would probably still show the side as linked. How that method behaves in such a case still has to be checked. Reading slot 0 back afterwards would rest on an assumption about where it stores the node, so I prefer to record the request and describe it in those words.

The queries use only City2Tile, strings and lists, so a caller needs no new type. The crossing setup, which adds this component with AddComponent and registers it for BuildingType.Road, needs no change, because nothing has to be configured. Code that already subscribes will start to be called, and that is the purpose of the work. The summaries on the pass and on ResetRoadNodesNeighbours, along with the description at the top, should mention the report so that they remain complete.

A test should subscribe a counter, run a pass over one crossing tile and expect exactly one call, with tilesToUpdateNode already empty when it arrives. It should compare the recorded sides with the flags for each of the four corner types, since a mixed-up side or offset is the likeliest slip in the shared method. It should also cover a pass with no recorded tiles, which must stay silent, and a listener that starts a second pass from inside the notification while walking the returned list. Finally it should confirm that a corner on an unmarked side still ends with null in slot 0.

@@ -3,7 +3,9 @@
  * each tile, and rewires road node links with the tiles around it. UpdateBuildingTile records each
  * tile's road pattern in tilesToUpdateNode, and the neighbours that pattern marks are refreshed at
  * once. UpdateEdgeNodesForAllUpdatingTiles then adds the neighbours each recorded pattern marks,
- * clears their edge node links, relinks road nodes and empties tilesToUpdateNode.
+ * clears their edge node links, relinks road nodes and empties tilesToUpdateNode. The sides linked
+ * on each tile are kept until the next pass, and OnFinishUpdateRoadNodes tells listeners that they
+ * can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class RailRoadCrossingRoadSubModel : BuildingSubModel, IDirectionalSubModel
 {
+    /// <summary>
+    /// Called once at the end of each rewiring pass that went through the road nodes of at least one
+    /// tile. GetRelinkedRoadTiles, GetLinkedRoadSides and GetRoadTilesWithoutExit describe that pass.
+    /// </summary>
     public Action OnFinishUpdateRoadNodes;
 
     private bool hasSubModel = false;
@@ -19,6 +25,13 @@
     /// first pattern stored for a tile is kept.
     /// </summary>
     private Dictionary<City2Tile, string> roadDictionary = new Dictionary<City2Tile, string>();
+    /// <summary>
+    /// Result of the latest rewiring pass, mapping each tile whose road nodes it went through to the
+    /// sides it linked. The flags are laid out like a road pattern: '1' at a NeighbourCoord index
+    /// means that a corner node was linked to the adjacent tile on that side.
+    /// </summary>
+    private Dictionary<City2Tile, string> linkedRoadSides = new Dictionary<City2Tile, string>();
+
     void IDirectionalSubModel.UpdateDirectionalNeighboringSubModel(BuildingType type, City2Tile tile)
     {
         // Clearing first keeps tiles from an earlier update out of this pass.
@@ -95,11 +108,13 @@
 
     /// <summary>
     /// Edge nodes of every gathered tile are cleared before its road nodes are relinked. Example: a
-    /// tile whose road pattern marks its right side pulls the tile to the right in.
+    /// tile whose road pattern marks its right side pulls the tile to the right in. Listeners are
+    /// notified after the last tile, unless no road nodes were gone through.
     /// </summary>
     public override void UpdateEdgeNodesForAllUpdatingTiles()
     {
         roadDictionary.Clear();
+        linkedRoadSides.Clear();
         foreach(KeyValuePair<City2Tile, string> entry in tilesToUpdateNode)
         {
             if(!roadDictionary.ContainsKey(entry.Key))
@@ -114,6 +129,48 @@
         }
         
         tilesToUpdateNode.Clear();
+
+        // Called last, so a listener may record tiles or start another pass without losing anything.
+        if(linkedRoadSides.Count > 0 && OnFinishUpdateRoadNodes != null)
+            OnFinishUpdateRoadNodes();
+    }
+
+    /// <summary>
+    /// Tiles whose road nodes the latest rewiring pass went through. The list is a copy, so it stays
+    /// valid when another pass starts.
+    /// </summary>
+    public List<City2Tile> GetRelinkedRoadTiles()
+    {
+        return new List<City2Tile>(linkedRoadSides.Keys);
+    }
+
+    /// <summary>
+    /// Sides of the tile that the latest rewiring pass linked to an adjacent tile, as '0' and '1'
+    /// flags indexed by NeighbourCoord. The result is an empty string when the pass did not go
+    /// through the tile's road nodes.
+    /// </summary>
+    public string GetLinkedRoadSides(City2Tile tile)
+    {
+        string linkedSides;
+        if(linkedRoadSides.TryGetValue(tile, out linkedSides))
+            return linkedSides;
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Tiles that the latest rewiring pass left without any link out of their building. Links inside
+    /// the building are not considered, so a tile of a larger building may still be reachable.
+    /// </summary>
+    public List<City2Tile> GetRoadTilesWithoutExit()
+    {
+        List<City2Tile> tilesWithoutExit = new List<City2Tile>();
+        foreach(KeyValuePair<City2Tile, string> entry in linkedRoadSides)
+        {
+            if(entry.Value.IndexOf('1') < 0)
+                tilesWithoutExit.Add(entry.Key);
+        }
+        return tilesWithoutExit;
     }
 
     /// <summary>
@@ -136,11 +193,14 @@
     /// <summary>
     /// A corner node with an outside slot links to the adjacent tile's matching corner when that
     /// side's flag is '1'; otherwise slot 0 is set to null. For example, Right_Down reads the Right
-    /// flag and links to Left_Down at (1, 0). Buildings with no road node helper are skipped.
+    /// flag and links to Left_Down at (1, 0). Buildings with no road node helper are skipped. The
+    /// linked sides are recorded in linkedRoadSides.
     /// </summary>
     private void ResetRoadNodesNeighbours(City2Tile tile, string info)
     {
         char[] characters = info.ToCharArray();
+        // Same layout as info, with every side unlinked until a corner node is linked on it.
+        char[] linkedSides = new string('0', info.Length).ToCharArray();
 
         if(tile.Building.roadNodesHelper != null)
             tile.Building.roadNodesHelper.Initialize();
@@ -152,40 +212,40 @@
             // Only nodes on this tile are touched, because a building may span several tiles.
             if(node.tileIndex == tile.Index)
             {
-                if(node.type == NodesType.Left_Up && node.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if(characters[(int)NeighbourCoord.Left] == '1')
-                        tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(node, -1, 0, NodesType.Right_Up);
-                    else
-                        node.ValidNeighborsOutBuilding[0] = null;
-                }
-
-                if(node.type == NodesType.Right_Up && node.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if(characters[(int)NeighbourCoord.Up] == '1')
-                        tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(node, 0, 1, NodesType.Right_Down);
-                    else
-                        node.ValidNeighborsOutBuilding[0] = null;
-                }
-
-                if(node.type == NodesType.Right_Down && node.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if(characters[(int)NeighbourCoord.Right] == '1')
-                        tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(node, 1, 0, NodesType.Left_Down);
-                    else
-                        node.ValidNeighborsOutBuilding[0] = null;
-                }
-
-                if(node.type == NodesType.Left_Down && node.ValidNeighborsOutBuilding.Count > 0)
-                {
-                    if(characters[(int)NeighbourCoord.Down] == '1')
-                        tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(node, 0, -1, NodesType.Left_Up);
-                    else
-                        node.ValidNeighborsOutBuilding[0] = null;
-                }
-            }
-        }
-        return;
+                if(node.type == NodesType.Left_Up)
+                    RelinkCornerNode(tile, node, characters, linkedSides, NeighbourCoord.Left, -1, 0, NodesType.Right_Up);
+                else if(node.type == NodesType.Right_Up)
+                    RelinkCornerNode(tile, node, characters, linkedSides, NeighbourCoord.Up, 0, 1, NodesType.Right_Down);
+                else if(node.type == NodesType.Right_Down)
+                    RelinkCornerNode(tile, node, characters, linkedSides, NeighbourCoord.Right, 1, 0, NodesType.Left_Down);
+                else if(node.type == NodesType.Left_Down)
+                    RelinkCornerNode(tile, node, characters, linkedSides, NeighbourCoord.Down, 0, -1, NodesType.Left_Up);
+            }
+        }
+
+        linkedRoadSides[tile] = new string(linkedSides);
+    }
+
+    /// <summary>
+    /// Links one corner node to the target corner of the tile at the given offset when the side is
+    /// marked, and notes the side in linkedSides; otherwise slot 0 is set to null. A node without an
+    /// outside slot is left alone.
+    /// </summary>
+    private void RelinkCornerNode(City2Tile tile, City2RoadNode node, char[] characters, char[] linkedSides,
+        NeighbourCoord side, int xOffset, int yOffset, NodesType targetType)
+    {
+        if(node.ValidNeighborsOutBuilding.Count == 0)
+            return;
+
+        if(characters[(int)side] == '1')
+        {
+            tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(node, xOffset, yOffset, targetType);
+            linkedSides[(int)side] = '1';
+        }
+        else
+        {
+            node.ValidNeighborsOutBuilding[0] = null;
+        }
     }
 
     /// <summary>
